Data source profiles handle the server port inconsistently. Two profiles that differ only in port count as duplicates, so a connection to a second SQL Server instance on the same machine can be mistaken for one already saved. A saved profile whose port is not a number throws instead of being marked invalid.

Ports should count when profiles are compared, with no port meaning 1433 unless an instance is named. An unreadable port, in a profile string or a connection string, should give an invalid profile that keeps all its settings and its server text. For saved profiles, the problem should also be logged.

The port is half of a SQL Server address, but the class treats it as an afterthought. Both CreateFrom methods split the data source on the comma, put the first element in DBServer and the second in ServerPort. Both writers then join the two again with their own copy of the same conditional expression. IsUnique, the one place that decides whether two profiles are the same, looks at DBServer and never at the port.

The effect on IsUnique is easy to follow with values. Take a saved profile for "srv,1433" and a new connection string for "srv,1434", with the same database, authentication and connect timeout. After parsing, DBServer is "srv" on both sides, so the present condition matches, and under Windows authentication the new profile is reported as not unique. AddDataSourceProfile asks IsUnique before it generates a key and writes the profile to the ini file, so the second connection is most likely dropped without a word.

The second problem is how a bad port is handled. In CreateFromProfileString, Convert.ToInt32 runs with nothing to catch its exception, so a saved server of "srv,14x33" throws FormatException. Callers already test IsValid on the result of this method, and the natural reading is that a damaged entry comes back invalid. Since they appear to read a whole section entry by entry, one mistyped port probably stops every other profile from loading too.

The connection string method reaches IsValid = false for the same input, but only by throwing and catching. DBServer is already "srv" at that moment, while the authentication mode, database, user and password have not been assigned yet. The caller therefore gets a profile that is invalid and also mostly empty, and the port text that caused the trouble is gone.

The smallest repair would be one more condition on ServerPort in IsUnique and a TryParse in each CreateFrom method. I decide against that because the rule for when a port counts would then live in a third place. The writers already say that a port counts only when it is enabled and above zero, and the comparison has to agree with them exactly. I prefer one small private type, ServerAddress, that parses, writes and compares, with the profile passing its three existing fields to it. The public properties keep their names and types, so nothing that sets DBServer, ServerPort or IsServerPortEnabled has to change.

Comparing ports naively would create a new fault. A default instance is normally reached on 1433, so "srv" and "srv,1433" are the same address, and today they are treated as duplicates because the port is ignored. If I compared the raw values 0 and 1433, the same connection could be saved twice. So an address without a port compares as 1433, and that pair still matches, whereas "srv" against "srv,1434" becomes distinct.

Named instances need a different answer. For "srv\inst" without a port the client asks the server which port the instance uses, so assuming 1433 would be a guess. I give that case a comparable port of 0, which never equals a real port because only ports above zero count. As a result "srv\inst" and "srv\inst,1500" become distinct although they may lead to the same place. I accept this because an extra profile is a small nuisance, while a connection wrongly taken for a duplicate is lost. Two profiles that both say "srv\inst" still match.

A port that is switched off must not influence the comparison either. A profile with ServerPort 1500 and IsServerPortEnabled false writes only its server name, so it should compare like any profile without a port. Using the same HasPort test for writing and comparing guarantees that. It also keeps the present treatment of "srv,0", which is accepted when read and written back as plain "srv".

For an unreadable port the question is what DBServer should hold. Keeping only "srv" looks tidy, but it is dangerous. The configuration code reads profile strings and stores the result of ToDataSourceProfileString back into a section. Today the exception stops that from happening to a bad entry. Once the exception is gone, a shortened server name would be written back, and the entry would quietly turn into a valid looking profile for a different address.

So TryParse puts the whole text into the server name when the port cannot be read, with port 0 and the port disabled. With "srv,14x33", DBServer becomes "srv,14x33", IsValid becomes false, and the writer produces "srv,14x33" again. The entry survives a round trip, is still invalid the next time it is read, and someone can correct the typing mistake in the file. The later tokens are still parsed as well, so the database and timeouts are not lost. I give the connection string method the same behaviour, which means that its invalid profile now carries the remaining settings instead of blanks.

Replacing an exception with a flag makes the failure quieter, and a caller that skips invalid profiles would give no hint of why one is missing. I therefore write an error through SuiteLogger in CreateFromProfileString, with the profile name and the server text. I do not log in the connection string method, because that path already swallows a bad port silently today and its caller holds the string it has just passed in.

int.TryParse accepts the same strings as Convert.ToInt32 does for a non-null string, including surrounding spaces, so every port that parses today still parses to the same number. A value too large for an int, such as 99999999999, now fails in the same way as text does. An empty port, as in "srv,", is also unreadable, just as it is now. I leave out a range check: "srv,70000" is accepted today, and rejecting it is a separate decision. Anything after a second comma is still ignored when the port is readable.

The stored format must not move, because existing ini files depend on it. The server token keeps its position and its "srv,1433" form, and the same text goes into the connection string's DataSource. The remaining checks in IsUnique on authentication mode, database name and connect timeout stay as they are, and server names still compare without regard to case.

Tests should pin down the pairs "srv,1433" and "srv,1434" as distinct, "srv" and "srv,1433" as equal, and "srv\inst" and "srv\inst,1500" as distinct, plus a disabled port being ignored. For reading, a profile string with "srv,14x33" should return an invalid profile without throwing, keep its database name, and write back the same server token. A connection string with that data source should give an invalid profile with its database and user filled in. A round trip of "srv,1433" guards the normal path.

@@ -26,6 +26,16 @@
         /// </summary>
         private static readonly char[] _portSeparator = new char[] { ',' };
         /// <summary>
+        /// Port of a default instance when the data source names none, so "srv" and "srv,1433" are
+        /// the same address.
+        /// </summary>
+        private const int _defaultServerPort = 1433;
+        /// <summary>
+        /// Separates server and instance name, as in "srv\inst". A named instance has no fixed
+        /// default port.
+        /// </summary>
+        private const char _instanceSeparator = '\\';
+        /// <summary>
         /// Profile tokens are joined with this multi-character separator, so a field value that
         /// contains it would shift every later token.
         /// </summary>
@@ -88,7 +98,9 @@
         }
 
         /// <summary>
-        /// Sql server to use to connect to database for this profile
+        /// Sql server to use to connect to database for this profile.
+        /// If the port of a parsed data source cannot be read, this holds the whole data source text
+        /// and the profile is not valid.
         /// </summary>
         public string DBServer
         {
@@ -212,6 +224,7 @@
 
         /// <summary>
         /// Gets or sets the SQL Real-time "DB" optional port number.
+        /// It is used only when it is above zero and IsServerPortEnabled is set.
         /// </summary>
         public int ServerPort
         {
@@ -257,16 +270,11 @@
             try
             {
                 var builder = new SqlConnectionStringBuilder(connectionString);
-                // A data source without a comma gives one element, so the server is always index 0
-                // and the port is read only when present.
-                var dataSource = builder.DataSource.Split(_portSeparator);
-                profile.DBServer = dataSource[0];
-                if (dataSource.Length > 1)
-                {
-                    // The port is parsed with Convert, so text that is not a number throws and is
-                    // caught below, which marks the partly filled profile invalid.
-                    profile.ServerPort = Convert.ToInt32(dataSource[1]);
-                    profile.IsServerPortEnabled = true;
+                if (!profile.TrySetServerAddress(builder.DataSource))
+                {
+                    // The other settings are still filled in, so the invalid profile shows
+                    // everything the connection string held.
+                    profile.IsValid = false;
                 }
 
                 profile.DBAuthMode = builder.IntegratedSecurity ? DatabaseAuthenticationMode.WindowsAuthentication : DatabaseAuthenticationMode.SqlAuthentication;
@@ -313,14 +321,12 @@
             int v, v2, v3;
             if (tokens.Length > 4)
             {
-                var dataSource = tokens[4].Split(_portSeparator);
-                profile.DBServer = dataSource[0];
-                if (dataSource.Length > 1)
-                {
-                    // A port that is not numeric throws FormatException here, since this method
-                    // has no catch.
-                    profile.ServerPort = Convert.ToInt32(dataSource[1]);
-                    profile.IsServerPortEnabled = true;
+                if (!profile.TrySetServerAddress(tokens[4]))
+                {
+                    // The remaining tokens are still read, so writing this profile back loses
+                    // nothing.
+                    profile.IsValid = false;
+                    SuiteLogger.Instance.WriteError(string.Format("Data source profile '{0}' has a server port that cannot be read: {1}", profile.ProfileName, tokens[4]));
                 }
             }
 
@@ -363,7 +369,7 @@
             // encrypted again.
             string[] tokens = new string[] {
                 ProfileName, "DatabaseServer", string.Empty, string.Empty,
-                (ServerPort > 0 && IsServerPortEnabled) ? DBServer + _portSeparator[0].ToString() + ServerPort.ToString() : DBServer,
+                GetServerAddress().ToString(),
                 DBAuthMode.ToString(), DBName, DBUser, DBPasswordEncrypted, DBConnectTimeout.ToString(),
                 DBCommandTimeout.ToString(), _currentSchemaVersion.ToString() };
 
@@ -390,7 +396,7 @@
                 // This reads the decrypted text, which can clear a password that fails to decrypt.
                 builder.Password = DBPasswordText;
             }
-            builder.DataSource = ((ServerPort > 0) && IsServerPortEnabled) ? DBServer + _portSeparator[0].ToString() + ServerPort.ToString() : DBServer;
+            builder.DataSource = GetServerAddress().ToString();
             builder.InitialCatalog = DBName;
             // The command timeout is not part of a connection string and is left out.
             builder.ConnectTimeout = DBConnectTimeout;
@@ -401,6 +407,8 @@
         /// <summary>
         /// Is this profile distinct from the other profiles?
         /// (note, ProfileName and other read-only info ignored for comparison)
+        /// Profiles on different server ports are distinct. Without a port, a default instance
+        /// compares as port 1433, and a named instance matches only the same name without a port.
         /// </summary>
         /// <returns></returns>
         public bool IsUnique(IEnumerable<DataSourceProfile> otherProfiles)
@@ -414,8 +422,8 @@
             {
                 // If any of these cases match, then it's not unique...
 
-                // dbserver, dbauthmode, dbname, dbconnecttimeout are all the same...
-                if (profile.DBServer.Equals(DBServer, StringComparison.CurrentCultureIgnoreCase) &&
+                // server address (name and port), dbauthmode, dbname, dbconnecttimeout are all the same...
+                if (profile.GetServerAddress().IsSameAs(GetServerAddress()) &&
                     profile.DBAuthMode == DBAuthMode &&
                     profile.DBName.Equals(DBName, StringComparison.CurrentCultureIgnoreCase) &&
                     profile.DBConnectTimeout == DBConnectTimeout)
@@ -463,9 +471,125 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Server address made of the current server, port and port enabled values
+        /// </summary>
+        private ServerAddress GetServerAddress()
+        {
+            return new ServerAddress(DBServer, ServerPort, IsServerPortEnabled);
+        }
+
+        /// <summary>
+        /// Fill server and port from a data source such as "srv" or "srv,1433"
+        /// </summary>
+        /// <param name="dataSource"></param>
+        /// <returns>false if there is a port that cannot be read</returns>
+        private bool TrySetServerAddress(string dataSource)
+        {
+            ServerAddress address;
+            bool isReadable = ServerAddress.TryParse(dataSource, out address);
+
+            DBServer = address.Server;
+            ServerPort = address.Port;
+            IsServerPortEnabled = address.IsPortEnabled;
+
+            return isReadable;
+        }
+
         private string EmptyIfNull(string value)
         {
             return (value == null) ? string.Empty : value;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Server name, optional instance name and optional port, as they appear in a data source.
+        /// Reading, writing and comparing addresses all go through this type.
+        /// </summary>
+        private sealed class ServerAddress
+        {
+            private readonly string _server;
+            private readonly int _port;
+            private readonly bool _isPortEnabled;
+
+            public ServerAddress(string server, int port, bool isPortEnabled)
+            {
+                _server = server;
+                _port = port;
+                _isPortEnabled = isPortEnabled;
+            }
+
+            public string Server
+            {
+                get { return _server; }
+            }
+
+            public int Port
+            {
+                get { return _port; }
+            }
+
+            public bool IsPortEnabled
+            {
+                get { return _isPortEnabled; }
+            }
+
+            /// <summary>
+            /// A port that is disabled, zero or negative takes no part in the address.
+            /// </summary>
+            private bool HasPort
+            {
+                get { return _isPortEnabled && _port > 0; }
+            }
+
+            /// <summary>
+            /// Port to compare by. Zero stands for a named instance without a port, because its
+            /// real port is not known here.
+            /// </summary>
+            private int ComparablePort
+            {
+                get
+                {
+                    if (HasPort)
+                        return _port;
+                    return (_server.IndexOf(_instanceSeparator) >= 0) ? 0 : _defaultServerPort;
+                }
+            }
+
+            /// <summary>
+            /// Split a data source into server and port. If the port cannot be read, the whole text
+            /// is kept as the server, so that writing the address gives the same text again.
+            /// </summary>
+            public static bool TryParse(string dataSource, out ServerAddress address)
+            {
+                string[] parts = dataSource.Split(_portSeparator);
+                if (parts.Length > 1)
+                {
+                    int port;
+                    if (int.TryParse(parts[1], out port))
+                    {
+                        address = new ServerAddress(parts[0], port, true);
+                        return true;
+                    }
+                }
+
+                address = new ServerAddress(dataSource, 0, false);
+                return parts.Length == 1;
+            }
+
+            public bool IsSameAs(ServerAddress other)
+            {
+                return _server.Equals(other._server, StringComparison.CurrentCultureIgnoreCase) &&
+                    ComparablePort == other.ComparablePort;
+            }
+
+            public override string ToString()
+            {
+                return HasPort ? _server + _portSeparator[0].ToString() + _port.ToString() : _server;
+            }
         }
 
         #endregion
